The work-area switching that lets attribution and scratch-queue clearing run away from the consultant's PNR is written out twice. Both the hop to the spare area and the restore afterwards are repeated by hand, each with its own reflective call, its own error check and its own "could not restore" log line. The two copies already differ in small ways, such as variable names, and any future fix to the hop or the restore has to be made in both places. The switching should be written once, and both callers should keep exactly the behaviour, log keys and messages they have today.

AttributeCreators and ClearScratchQueue follow the same shape around their real work. Each captures the active area name and picks a spare area. If the spare name is non-empty, each calls Invoke with "ChangeWorkArea" and a one-string signature, then treats a null error as a successful hop and sets moved to true. In its finally block, each checks moved and a non-empty priorArea, calls Invoke again with "ChangeWorkArea" and priorArea, and on a non-null error logs an Exception whose message is "could not restore work area " + priorArea + " — " + error. The only difference between the two restores is the log key: "LdReconcile.attribute" in one and "LdReconcile.clear" in the other. The hops differ only in what the caller does when moved is false.

This duplication is the awkward part. The reflective signature and the array literal each appear four times, and the "error == null means success" convention and the restore message each appear twice. A change to how the area is switched, such as a different overload or extra logging of the hop, would have to be repeated by hand, and one copy could easily drift. The restore logic matters most because it is what returns the consultant to their own area, and it sits in two finally blocks that nobody reads side by side.

I will add two small private static helpers next to the other session helpers (ActiveAreaName, PickSpareArea, LocatorOf). The first, ChangeArea, wraps the single Invoke of "ChangeWorkArea". It passes the error through an out parameter and returns true exactly when that error is null, so "moved = ChangeArea(...)" means what "moved = aerr == null" meant before. The second, RestoreArea, takes factory, moved, priorArea and the log key. It returns at once unless moved is true and priorArea is non-empty. Otherwise it calls ChangeArea with priorArea and, on failure, logs the same DiagnosticLog.Error with the same Exception message under the key it was given.

I am keeping the spare-area test and the failure reaction at the call sites instead of folding them into one "hop or report" helper, because the two callers disagree on purpose. Attribution returns 0 with a warning when it cannot move. Clearing goes ahead in the consultant's area and logs either "work-area hop unavailable (...)" or "no spare work area", depending on whether a spare existed. One helper would need flags for those policies, which would hide the difference instead of removing duplication. I am also not merging the ActiveAreaName and PickSpareArea pair into one session read. That would change how many times GetSessionInformation is called per hop, and this task should not change behaviour.

The out error from ChangeArea is still needed in ClearScratchQueue, where aerr is put into the "work-area hop unavailable (" + aerr + ")" warning. In AttributeCreators aerr is declared but not read after the call, as it is today. Both declarations stay inside their `if (spareArea.Length > 0)` blocks, so definite assignment is unchanged. The comments above each finally stay true: the restore still runs only after a successful hop with a known prior area, and a failed restore is still logged, not thrown.

Take an example where priorArea is "A" and spareArea is "B", and the restore's ChangeWorkArea throws with the inner message "LOCKED". Today Invoke returns the error "ChangeWorkArea threw: LOCKED", and the finally logs under "LdReconcile.clear" an Exception reading "could not restore work area A — ChangeWorkArea threw: LOCKED". With RestoreArea, Invoke produces the same error string, ChangeArea returns false, and the same message is logged under the same key passed in from ClearScratchQueue.

A second example: the session exposes no ChangeWorkArea method. Today the attribution hop gets "ABSENT: ChangeWorkArea", moved stays false, the warning about no spare work area is logged, the method returns 0, and the finally skips the restore because moved is false. With the helpers, ChangeArea gets the same error and returns false, moved is false, and RestoreArea returns at its first check. The outcome is the same. In ClearScratchQueue the same case gives moved false and the warning "work-area hop unavailable (ABSENT: ChangeWorkArea) — clearing in the consultant's area", as before.

Exception flow should not shift either. Invoke catches TargetInvocationException and every other exception and reports them through its error parameter, so ChangeArea cannot throw from the reflective call. RestoreArea only adds a log call on top, so the finally blocks are no more likely to throw than before. The order in the finally of ClearScratchQueue stays the same. The inner finally still signs out of the queue before the outer finally restores the area, because only the outer block's body is replaced.

Tests should pin down that a successful hop leads to exactly one restore to the prior area, and that no restore happens when priorArea is empty or the hop failed. They should also check that a failed restore logs under the caller's key with the unchanged message text. For clearing, the fallback path with no spare area and the hop-failure warning text should behave as before, and attribution should still return 0 without any RetrieveBookingFile call when the hop fails.

@@ -429,10 +429,9 @@
                 if (spareArea.Length > 0)
                 {
                     string aerr;
-                    Invoke(factory, "ChangeWorkArea", new[] { typeof(string) }, new object[] { spareArea }, out aerr);
                     // Only a hop that returned no error counts as moved; without a move no booking
                     // file is retrieved at all.
-                    moved = aerr == null;
+                    moved = ChangeArea(factory, spareArea, out aerr);
                 }
                 if (!moved)
                 {
@@ -492,12 +491,7 @@
             {
                 // Restore runs only when the hop succeeded and the prior name is known; a failed
                 // restore is logged, not thrown.
-                if (moved && priorArea.Length > 0)
-                {
-                    string aerr2;
-                    Invoke(factory, "ChangeWorkArea", new[] { typeof(string) }, new object[] { priorArea }, out aerr2);
-                    if (aerr2 != null) DiagnosticLog.Error("LdReconcile.attribute", new Exception("could not restore work area " + priorArea + " — " + aerr2), null);
-                }
+                RestoreArea(factory, moved, priorArea, "LdReconcile.attribute");
             }
             int attributed = 0;
             if (items.Count > 0)
@@ -550,8 +544,7 @@
                 if (spareArea.Length > 0)
                 {
                     string aerr;
-                    Invoke(factory, "ChangeWorkArea", new[] { typeof(string) }, new object[] { spareArea }, out aerr);
-                    moved = aerr == null;
+                    moved = ChangeArea(factory, spareArea, out aerr);
                     if (!moved)
                         DiagnosticLog.Warn("LdReconcile.clear", "work-area hop unavailable (" + aerr + ") — clearing in the consultant's area", null);
                 }
@@ -616,12 +609,7 @@
             {
                 // As in AttributeCreators, restore happens only after a successful hop and with a
                 // known prior area.
-                if (moved && priorArea.Length > 0)
-                {
-                    string rerr2;
-                    Invoke(factory, "ChangeWorkArea", new[] { typeof(string) }, new object[] { priorArea }, out rerr2);
-                    if (rerr2 != null) DiagnosticLog.Error("LdReconcile.clear", new Exception("could not restore work area " + priorArea + " — " + rerr2), null);
-                }
+                RestoreArea(factory, moved, priorArea, "LdReconcile.clear");
             }
         }
 
@@ -667,6 +655,29 @@
             {
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Switches the session to the named work area through ChangeWorkArea. True only when the
+        /// call reported no error, which is what both callers treat as a successful hop; the error
+        /// text is passed back unchanged for logging.
+        /// </summary>
+        private static bool ChangeArea(GalileoDesktopFactory factory, string area, out string error)
+        {
+            Invoke(factory, "ChangeWorkArea", new[] { typeof(string) }, new object[] { area }, out error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Switches back to priorArea after a successful hop. Does nothing when the hop did not
+        /// happen or the prior name is unknown; a failed restore is logged under logKey, not thrown.
+        /// </summary>
+        private static void RestoreArea(GalileoDesktopFactory factory, bool moved, string priorArea, string logKey)
+        {
+            if (!moved || priorArea.Length == 0) return;
+            string error;
+            if (!ChangeArea(factory, priorArea, out error))
+                DiagnosticLog.Error(logKey, new Exception("could not restore work area " + priorArea + " — " + error), null);
         }
 
         /// <summary>
